Trimming a glyph to a region it does not overlap leaves it with a negative width or height. This also happens to glyphs that have no pixels to begin with, such as a space placed outside the region. A negative size is meaningless and can yield a mirrored quad showing unrelated texture.

A glyph with nothing left after trimming should have zero width and height, with its position, offsets and advance as they were, and callers need a simple way to ask whether a glyph has anything to draw. Glyphs that keep some pixels must trim exactly as today.

Trim takes the far edges of the glyph up front, then handles each side separately. If the near edge lies before the minimum, it moves the position up to the minimum, takes the same amount off the size and adds it to the offset. If the far edge lies past the maximum, it takes the overshoot off the size. Each step is right as long as the glyph and the region share some pixels, but no step asks whether they do.

The cause of the trouble is that the amount taken off is never compared with the size there is. A glyph wholly before the region loses more than its full extent, and so does one wholly past it. Take a glyph with x 40 and width 8, and an xMax of 32. The far edge is 48, the overshoot is 16, and the width becomes -8. Nothing in Trim catches that, and because the two axes are handled independently the height can still be a healthy positive number.

The case I expect to matter most in practice is the space. Fonts probably often describe it with zero width and height at position 0, 0. Trim that to a region running from 2 to 34 on both axes and the present lines move x and y to 2, set width and height to -2 and raise both offsets by 2. A glyph that was correctly empty turns into one with a nonsensical size, purely because its unused position happens to fall outside the region.

What a negative size does further on depends on the code that builds the mesh, which still has to be checked. If it multiplies the size into corner positions and texture coordinates, as is likely, the result is a quad turned around and mapped to texels that do not belong to the glyph. A zero size gives a degenerate quad, which draws nothing, so even a caller that never learns about empty glyphs ends up with a harmless result.

One option is to keep the four conditional steps and clamp each subtraction at zero. That stops the negative numbers, but it leaves a glyph outside on one axis with a size on the other, and its position and offset would still shift for no purpose. I prefer to compute the intersection directly: the larger of the two near edges and the smaller of the two far edges, per axis. Whether anything is left is then one comparison per axis, and the sizes are plain differences. Mathf.Max and Mathf.Min have integer versions and UnityEngine is already imported, so this needs no helper of my own.

When the intersection is empty on either axis, I set both width and height to zero and return before touching anything else. Leaving x, y and the offsets alone is deliberate: there are no remaining pixels whose place on screen has to be preserved, so moving them carries no meaning. The advance field is not involved in trimming either before or after, which is what a space needs, since it still has to push the next character along.

For glyphs that do overlap, the results have to be identical. With x 10, width 20, a minimum of 15 and a maximum of 25, the present lines first give x 15, width 15 and 5 added to offsetX, and then take off the overshoot of 5 to reach width 10. The intersection runs from 15 to 25, so the new lines give x 15, width 10 and the same 5 on the offset. The offset has to be adjusted before x is overwritten, because the shift is the difference between the new near edge and the old position.

There are a few boundary cases. A glyph whose far edge exactly equals the minimum ends with width 0 today but with x and offsetX moved; it now counts as empty and keeps both, and its height goes to zero as well. A glyph with only one zero dimension likewise gets both set to zero. A region whose minimum lies beyond its maximum contains nothing, and the comparison treats it that way instead of producing a negative difference. Glyphs that already carry a negative size also come out as zero when trimmed, though an offset shifted earlier is not restored.

Callers also need to recognise such a glyph without repeating the test on both dimensions, so I add a read-only isEmpty property. It uses less-than-or-equal comparisons so that a negative size already held in saved data counts as empty too. As a property without a backing field it adds nothing to what Unity serializes. The comments on width and height should mention that zero is a legitimate value, and the summary on Trim should say that the arguments are region edges, since "by the specified amount" reads as if they were distances to cut.

A test should pin down the overlapping example above on both axes, a glyph fully outside on each of the four sides, and the zero-size space at 0, 0 with its position and offsets unchanged. It should also cover a far edge exactly on the minimum, a near edge exactly on the maximum, and a glyph already inside the region, which must come out untouched. In every empty case both dimensions should be zero, isEmpty should be true and advance should hold its original value.

@@ -11,8 +11,8 @@
 	public int index;		// Char as an int -- for example 'A' is 65
 	public int x;			// Lower-left position of the glyph within the texture
 	public int y;			// Lower-left position of the glyph within the texture
-	public int width;		// Width of the glyph within the texture
-	public int height;		// Height of the glyph within the texture
+	public int width;		// Width of the glyph within the texture, 0 if it has no pixels
+	public int height;		// Height of the glyph within the texture, 0 if it has no pixels
 	public int offsetX;		// Horizontal glyph offset when generating the mesh
 	public int offsetY;		// Vertical glyph offset when generating the mesh
 	public int advance;		// How much to advance after this character
@@ -22,6 +22,17 @@
 	/// Flat pairs of previousChar then amount; the length must stay even.
 	/// </summary>
 	public List<int> kerning;
+
+	/// <summary>
+	/// Whether the glyph has no pixels to draw, like a space or a glyph that was trimmed away entirely.
+	/// An empty glyph still advances the text as usual.
+	/// </summary>
+
+	public bool isEmpty
+	{
+		// Saved glyphs may hold negative sizes, and those have nothing to draw either.
+		get { return width <= 0 || height <= 0; }
+	}
 
 	/// <summary>
 	/// Convenience function -- get the amount of kerning between the two specified characters.
@@ -59,35 +70,35 @@
 	}
 
 	/// <summary>
-	/// Trim the glyph by the specified amount.
+	/// Trim the glyph to the specified region of the texture. The values are the edges of the region,
+	/// not distances to cut. If no part of the glyph lies inside the region, its width and height
+	/// become 0 while its position, offsets and advance are left as they were.
 	/// </summary>
 
 	public void Trim (int xMin, int yMin, int xMax, int yMax)
 	{
-		// Far edges are taken before the near-side cut moves x and y, so the max trims use the
-		// original extent.
-		int x1 = x + width;
-		int y1 = y + height;
+		// The part of the glyph that lies inside the region.
+		int x0 = Mathf.Max(x, xMin);
+		int y0 = Mathf.Max(y, yMin);
+		int x1 = Mathf.Min(x + width, xMax);
+		int y1 = Mathf.Min(y + height, yMax);
 
-		if (x < xMin)
+		// Missing the region on one axis is enough for nothing to remain, so both sizes are cleared.
+		if (x1 <= x0 || y1 <= y0)
 		{
-			int cut = xMin - x;
-			x += cut;
-			width -= cut;
-			// Raising the offset by the cut keeps the remaining pixels in the same place on
-			// screen.
-			offsetX += cut;
+			width = 0;
+			height = 0;
+			return;
 		}
 
-		if (y < yMin)
-		{
-			int cut = yMin - y;
-			y += cut;
-			height -= cut;
-			offsetY += cut;
-		}
+		// Raising the offsets by the near-side cut keeps the remaining pixels in the same place on
+		// screen. This has to happen before x and y are moved.
+		offsetX += x0 - x;
+		offsetY += y0 - y;
 
-		if (x1 > xMax) width -= x1 - xMax;
-		if (y1 > yMax) height -= y1 - yMax;
+		x = x0;
+		y = y0;
+		width = x1 - x0;
+		height = y1 - y0;
 	}
 }
